The window model does more work than it needs to when it builds tab entries from the tab metadata. Opening the feedback tab searches the open tabs twice, fetches the metadata twice and repeats the focusing step, while the list of shells is assembled through temporary collections. Simplify both so each rule is stated once and is easier to maintain, with behaviour unchanged.

LaunchFeedbackTab asks Tabs.Any whether a FeatureSuggestionTab is open and, if so, runs Tabs.First with the same type comparison to fetch it. The rule for what counts as the feedback tab is therefore written twice, and the two copies have to stay in step. The creating branch calls TabMetadata.GetMetaDataForTab(TextProvider) once for Item2 and again for Item1, and both branches finish with their own FocusTab call. Shells has a milder form of the same clutter: it filters the metadata into a list, creates an empty ObservableCollection, then loops to copy three tuple items into each MinimalTabInfo and add it.

For the feedback tab I want one lookup with FirstOrDefault, whose null result means that a tab has to be created, and one FocusTab at the end for either outcome. The metadata entry goes into a local so that icon and header come from the same fetch. For Shells, a Where followed by a Select says directly what the loop does, and the ObservableCollection constructor that takes a sequence fills the result. I considered a helper shared by both, but one fills a FeatureSuggestionTab and the other a MinimalTabInfo that also needs Item4, so it would save little and hide the mapping.

Some details need care. The new tab should stay in a variable typed FeatureSuggestionTab while its properties are set and while it is passed to AddTab, so that call binds as it does now; only afterwards is it assigned to the ITab variable. The comparison remains an exact GetType match, since switching to OfType would also accept derived types. The comment explaining why the first tab of the type is chosen still holds and belongs beside the single lookup. In Shells the Select is lazy, but the collection constructor consumes it immediately, so every read still returns a fresh, fully populated collection. The requirement that TabManager has been read before LaunchFeedbackTab runs is untouched.

Take open tabs holding an options tab, then a feedback tab with id A, then another with id B. Today Any stops at the second element, First walks to it again, and A is focused; with one FirstOrDefault the walk happens once and A is still focused. With no feedback tab open, today's code fetches the metadata twice, adds the tab and focuses it; the new code fetches it once and does the same add and focus. For Shells, metadata with entries for StartPageTab and two other tabs gives two items in metadata order both before and after.

A test should pin down that launching twice leaves a single feedback tab and focuses the same id each time, and that a newly created tab carries the header and icon from its metadata entry. For Shells it should check that the start page is absent, that the order follows the metadata, that HeaderText, Icon and TabType come from Item1, Item2 and Item4, and that two reads return distinct collections.

@@ -247,20 +247,15 @@
                 // Built fresh on each read from the tab metadata, leaving out the start page;
                 // Item1 becomes the header, Item2 the icon and Item4 the tab type, while Item3 is
                 // not copied.
-                var tabMetadata = TabMetadata.GetMetaDataForTab(TextProvider)
-                    .Where(x => x.Key != typeof(StartPageTab)).ToList();
-                var minimalTabInfos = new ObservableCollection<MinimalTabInfo>();
-                foreach (var tuple in tabMetadata)
-                {
-                    MinimalTabInfo info = new MinimalTabInfo()
+                var minimalTabInfos = TabMetadata.GetMetaDataForTab(TextProvider)
+                    .Where(x => x.Key != typeof(StartPageTab))
+                    .Select(x => new MinimalTabInfo()
                     {
-                        Icon = tuple.Value.Item2,
-                        HeaderText = tuple.Value.Item1,
-                        TabType = tuple.Value.Item4
-                    };
-                    minimalTabInfos.Add(info);
-                }
-                return minimalTabInfos;
+                        Icon = x.Value.Item2,
+                        HeaderText = x.Value.Item1,
+                        TabType = x.Value.Item4
+                    });
+                return new ObservableCollection<MinimalTabInfo>(minimalTabInfos);
             }
         }
 
@@ -412,22 +407,20 @@
             // Keeps at most one feedback tab: if none exists, a new one gets its header and icon
             // from the tab metadata and is focused; otherwise the existing one is focused. Because
             // this uses _tabManager, TabManager must have been read first.
-            if (!_tabManager.Tabs.Any(x => x.GetType() == typeof(FeatureSuggestionTab)))
-            {
-                FeatureSuggestionTab feedbackTab = new FeatureSuggestionTab();
-                feedbackTab.Icon = TabMetadata.GetMetaDataForTab(TextProvider)[typeof(FeatureSuggestionTab)].Item2;
-                feedbackTab.HeaderText = TabMetadata.GetMetaDataForTab(TextProvider)[typeof(FeatureSuggestionTab)].Item1;
-                _tabManager.AddTab(feedbackTab);
-                _tabManager.FocusTab(feedbackTab.Id);
-            }
-            else
-            {
-                /* We use the first here because we can't have a proper equality method due to singetab tabs, thus we
-                 only show the first tab type we find for the id we wanted to focus on*/
-                ITab feedbackTab =
-                    _tabManager.Tabs.First(x => x.GetType() == typeof(FeatureSuggestionTab));
-                _tabManager.FocusTab(feedbackTab.Id);
-            }
+            /* We use the first here because we can't have a proper equality method due to singetab tabs, thus we
+             only show the first tab type we find for the id we wanted to focus on*/
+            ITab feedbackTab =
+                _tabManager.Tabs.FirstOrDefault(x => x.GetType() == typeof(FeatureSuggestionTab));
+            if (feedbackTab == null)
+            {
+                var metadata = TabMetadata.GetMetaDataForTab(TextProvider)[typeof(FeatureSuggestionTab)];
+                FeatureSuggestionTab newTab = new FeatureSuggestionTab();
+                newTab.Icon = metadata.Item2;
+                newTab.HeaderText = metadata.Item1;
+                _tabManager.AddTab(newTab);
+                feedbackTab = newTab;
+            }
+            _tabManager.FocusTab(feedbackTab.Id);
         }
         public bool HideBuyLinks
         {
